The report tests only store plain names such as "Saved PC" and "Mailed PC", so nothing checks what happens when a value contains characters that are markup in XML, such as <, >, & or quotes. Computer names and other gathered values can hold these. Saved reports and mailed attachments should still load back with the exact text, and the tests should cover that case.

Two tests touch the XML report. SavedReportLoadsBack sets computerName to "Saved PC", takes the string from GetInfoXml, clears Modules[0] and checks that LoadFromXml brings the value and state back. ReportIsMailedWithItsAttachment sets computerName to "Mailed PC", calls SendCurrentReport and only checks that the raw text of the report_*.xml file contains "Mailed PC". Both values are plain letters and a space, so neither test can tell whether the writer escapes markup. A report built by joining strings would pass both tests today and still break on a machine whose name or description contains an ampersand. The mailed attachment is never parsed at all, so even badly formed output would pass.

I want both paths to meet a value with XML markup in it. In the save test the value becomes "Saved <PC> & \"Co\" 'A'", which covers the element brackets, the ampersand and both quote kinds. An attribute value needs the quotes escaped and text content needs < and the ampersand escaped. The existing assertions then compare against that constant instead of "Saved PC". The rest of the test stays as it is: the osinfo block is still renamed to an unknown module, and "Kept" must still survive. The new value cannot match the `<Module Name="osinfo">` text, so that Replace still hits only the module tag.

For the mailed report, checking the raw text is not enough, because the escaped form looks different from the value. I keep the existing check that "Mailed PC" appears. With the value "Mailed PC <&> \"x\"", the escaped text still begins with "Mailed PC", so the check keeps its meaning. I also read the attachment back through LoadFromXml after emptying Modules[0]. This is the same path a support engineer would use to open a mailed report. It proves that the file is well formed and that the value comes back character for character. I considered parsing the file with an XML document class and asserting there, but that needs a new import and only proves the file is well formed, not that the tool reads back its own output. LoadFromXml is already how this file checks round trips.

Take two examples. Today "Saved PC" goes out and comes back as "Saved PC", and the test passes whether or not the writer escapes anything. With the new value, an escaping writer stores something like Saved &lt;PC&gt; &amp; … and the load gives back "Saved <PC> & \"Co\" 'A'" exactly. A non-escaping writer produces XML that cannot be parsed, or that loads with a different value, and the Assert.Equal fails. For the mail, the attachment text still contains "Mailed PC", and after reloading, FindItem("computerName").Value must equal the full constant.

Nothing else in the tests needs to change. The check that the attachment is not left in the temp directory still uses the same report path. The state assertions stay as they are: Warning for the saved value, and Info for the mailed one, which is not asserted.

@@ -121,8 +121,11 @@
         {
             using (FMain main = new FMain())
             {
+                // The saved value holds characters that are markup in XML, so the report must
+                // escape them and loading must give back exactly the same text.
+                const string saved = "Saved <PC> & \"Co\" 'A'";
                 InfoItemCollection computer = main.Modules[0].Items;
-                computer.SetValue("computerName", "Saved PC", eInfoItemState.Warning);
+                computer.SetValue("computerName", saved, eInfoItemState.Warning);
                 string report = (string)Call(main, "GetInfoXml");
 
                 // Modules[0] is emptied to show that loading restores every item. Renaming the
@@ -133,7 +136,7 @@
                 Call(main, "LoadFromXml", report.Replace("<Module Name=\"osinfo\">", "<Module Name=\"unknown\">"));
 
                 InfoItem loaded = main.Modules[0].Items.FindItem("computerName");
-                Assert.Equal("Saved PC", loaded.Value);
+                Assert.Equal(saved, loaded.Value);
                 Assert.Equal(eInfoItemState.Warning, loaded.State);
                 Assert.Equal(computer.Count, main.Modules[0].Items.Count);
                 Assert.Equal("Kept", main.Modules[1].Items.FindItem("osName").Value);
@@ -149,7 +152,10 @@
             Environment.SetEnvironmentVariable("SUPPORTTOOL_OUTBOX", outbox);
             using (FMain main = new FMain())
             {
-                main.Modules[0].Items.SetValue("computerName", "Mailed PC", eInfoItemState.Info);
+                // The name holds characters that are markup in XML. The attachment must still be
+                // a report that loads back with the name unchanged.
+                const string mailed = "Mailed PC <&> \"x\"";
+                main.Modules[0].Items.SetValue("computerName", mailed, eInfoItemState.Info);
 
                 main.SendCurrentReport();
 
@@ -158,7 +164,11 @@
                 Assert.Contains("To: podpora@vendor.example <SMTP:podpora@vendor.example>", text);
                 Assert.Contains("Subject: " + SupportTool.Properties.Resources.emailsubject, text);
                 string report = Directory.GetFiles(message, "report_*.xml").Single();
-                Assert.Contains("Mailed PC", File.ReadAllText(report));
+                string attached = File.ReadAllText(report);
+                Assert.Contains("Mailed PC", attached);
+                main.Modules[0].Items = new InfoItemCollection();
+                Call(main, "LoadFromXml", attached);
+                Assert.Equal(mailed, main.Modules[0].Items.FindItem("computerName").Value);
                 // The report attachment must not be left behind under the same name in the temp
                 // directory.
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileName(report))));
